When a folder of quadcopter recognition files holds more than one problem, such as a broken XML file, a malformed time or a missing photo, the import stops at the first problem. It reports only that file, without saying which record is at fault. The operator fixes that one problem, runs the import again, and hits the next one. The import should read every file, gather all read problems with the file and line of each, and report them together in one message. As today, nothing should be saved while any problem remains.

Today the first pass of the constructor wraps each whole file in a single try block. XDocument.Load, the VideoDate parse, the Time parse of every Car element and the File.ReadAllBytes for every photo all run inside that block. The first exception anywhere goes to the catch. The catch writes "Ошибка чтения файла " plus the file name and the exception text into ResultSave.Message and returns from the constructor. So a folder with three bad files takes three runs to uncover. Even within one file, the message never says which Car record caused the failure. A file from a long flight can hold many records, and the operator has to search by hand for the one with the bad Time or the photo name that does not match a frame on disk.

The all-or-nothing rule itself is sound. It stops a partly read folder from being saved as a file record with missing cars, and I keep it. What is missing is diagnosis. The pass should not end at the first failure. It should note every failure with enough position to find it, and the decision to abort should come only after all files have been read.

I move the reading of one file into a private static method that fills the same cars, photos and skipped collections the constructor already uses, plus a new list of error strings. The constructor loop then calls it for each path. After the loop, if the list is not empty, the constructor sets the message and returns before QuadcopterFile is created. The existing note that an early return leaves QuadcopterFile null and never sets IsSaved still holds, and I keep it at the new return. The second pass is not touched. Photos stay keyed by the car object, and the Ids still come from the first SaveChanges.

Inside the method each risky step gets its own narrow try. A load failure records the file name and the exception text and returns, because there is no tree left to walk. A bad Time on a Car element records the element's location and skips that element. A failed photo read records the location and goes on to the next element. Narrow blocks are what let the method keep going. With one outer block, like today's, the first bad record would still hide every later one in the same file.

For the location I load with LoadOptions.SetLineInfo and cast the XElement to IXmlLineInfo. That interface lives in System.Xml, so the file needs that using. XObject implements the interface explicitly, so the cast always succeeds. I still check HasLineInfo and fall back to the bare file name, so an element without line data gives no odd text. The location reads as the file name, then ", строка " and the line number. For date errors I also prefix the attribute name, "Time: " or "VideoDate: ". The parse exception text on its own does not say which attribute held the bad value. The photo failure needs no prefix, because the file-system exception already names the path it tried.

The video date needs care. The current expression is videoDate ?? ParseDate(...). Once a date is known, later files' VideoDate attributes are never parsed, so a malformed value in a later file is silently ignored. If the new method parsed every file's attribute, it would turn those ignored values into errors and refuse folders that import today. I pass videoDate by ref and parse only while it is still null. That keeps the first-file-with-a-date rule and the skip for later files exactly as they are. I move the comment about this rule into the method and extend it to say the later values are not even parsed.

The order of steps for a Car stays as it is. Today the Time is parsed while the QuadcopterCar is built, before the number check. A record with no number but a malformed Time therefore aborts the import rather than being counted as skipped. I parse Time first, then build the car, then test NumberGRZ. The same records still count as errors or as skipped records as before. A record without a number still adds its file name to skipped and never has its photo read. The photo path is still built from the XML file's own folder. I compute that folder once per file, after the load has succeeded, so the path is known to be usable.

The message format matters because the view shows it in a message box, and a test checks that the name of the failing file appears in it. For exactly one error I keep the old text, "Ошибка чтения файла " followed by the entry. A load failure in part1.xml therefore reads exactly as before: the file name, a colon and the exception text. A per-record failure now gains ", строка N" after the file name. For several errors the message starts with "Ошибки чтения файлов (" and the count, then lists one entry per line. A folder where every record points at a missing photo could produce hundreds of entries, and a message box that tall is useless. So I show at most MaxReportedErrors entries, twenty, and end with "... и ещё " and the number left out.

Take a folder with part1.xml, whose Car at line 4 names a photo that is not on disk, and part2.xml, whose Car at line 7 has Time="31.31.2026". Today the import stops at part1.xml. The message is "Ошибка чтения файла part1.xml: " followed by the file-not-found text, and part2.xml is never opened. With the change both files are read. The message starts "Ошибки чтения файлов (2):". Its next line is "part1.xml, строка 4: " with the file-not-found text, and the line after is "part2.xml, строка 7: Time: " with the parse error. IsSaved stays false and QuadcopterFile stays null, as today.

Now a folder whose only fault is one unreadable XML file among several good ones. Before and after, the message is "Ошибка чтения файла bad.xml: " plus the parser text, and nothing is saved. The difference is that the good files are now fully read too. That costs some time on a failed run, but each failed run is now the last one needed for that set of problems.

Successful runs are unchanged. With no errors, cars, photos, skipped and videoDate end up with the same contents in the same order as before. File order follows paths, and record order follows the elements. So CarCount, FindCount, the saved photocopies, the skipped-records message and IsSaved all come out as they do today. A clean folder still gives an empty message, which the existing success test relies on.

I also fix the comments that would become false. The header says any read or parse error stops the import with a message. It should now say the errors are collected for all files and reported together. The comment on ParseDate says a malformed date aborts the import from inside the read loop. It now throws to the caller, which records the error, and the import stops only after every file has been read.

Tests should pin down several things. A two-file folder with one bad photo in each must report both file names with their line numbers, with IsSaved false and QuadcopterFile null. A single broken file must still produce a message starting "Ошибка чтения файла" and containing the file name. A malformed VideoDate in a file after the one that supplied the date must still import. A folder with more than twenty bad records must show exactly twenty entries and the remainder count. The existing clean-folder and skipped-number cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Imports a folder of quadcopter plate-recognition XML files into one file record with its cars
  * and their photos. Everything happens in the constructor, which runs two passes. The first pass
- * parses every file into car entities and reads each car's photo bytes; any read or parse error
- * stops the import with a message before anything is saved. The second pass, in one UnitOfWork,
+ * parses every file into car entities and reads each car's photo bytes; read and parse errors are
+ * collected for all files, each with its file and line, and if any occur the import stops with one
+ * message listing them before anything is saved. The second pass, in one UnitOfWork,
  * adds the file and the cars, links each car to a found operation and saves to give the cars Ids.
  * It then adds photocopies keyed by those Ids and saves again. ResultSave carries the outcome.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -38,47 +40,19 @@
             // SaveChanges.
             var photos = new Dictionary<QuadcopterCar, byte[]>();
             var skipped = new List<string>();
+            // Read problems are collected across all files, each with its file and line, so one run
+            // reports every broken file; nothing is saved while the list is not empty.
+            var errors = new List<string>();
             DateTime? videoDate = null;
             foreach (var path in paths)
             {
-                try
-                {
-                    var root = XDocument.Load(path).Root;
-                    // The video date comes from the first file that has a VideoDate attribute; the
-                    // values in later files are ignored.
-                    videoDate = videoDate ?? ParseDate((string)root.Attribute("VideoDate"));
-                    foreach (var element in root.Elements("Car"))
-                    {
-                        var car = new QuadcopterCar
-                        {
-                            NumberGRZ = (string)element.Attribute("Number"),
-                            SeriaGRZ = (string)element.Attribute("Seria"),
-                            RegionNumberGRZ = (string)element.Attribute("Region"),
-                            DistinctionDate = ParseDate((string)element.Attribute("Time")),
-                            PhotoFileName = (string)element.Attribute("Photo")
-                        };
-                        // A car without a number is dropped and its file name recorded. A file can
-                        // be recorded several times; Distinct removes the repeats in the message.
-                        if (string.IsNullOrWhiteSpace(car.NumberGRZ))
-                        {
-                            skipped.Add(Path.GetFileName(path));
-                            continue;
-                        }
-                        cars.Add(car);
-                        if (!string.IsNullOrEmpty(car.PhotoFileName))
-                        {
-                            // The photo path is resolved against the XML file's own folder, so a
-                            // missing photo throws and the catch below aborts the whole import.
-                            photos[car] = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), car.PhotoFileName));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ResultSave.Message = "Ошибка чтения файла " + Path.GetFileName(path) + ": " + ex.Message;
-                    // Returning here leaves QuadcopterFile null and never sets IsSaved.
-                    return;
-                }
+                ReadFile(path, ref videoDate, cars, photos, skipped, errors);
+            }
+            if (errors.Count > 0)
+            {
+                ResultSave.Message = FormatErrors(errors);
+                // Returning here leaves QuadcopterFile null and never sets IsSaved.
+                return;
             }
             QuadcopterFile = new QuadcopterFile
             {
@@ -143,10 +117,114 @@
         /// </summary>
         public QuadcopterFile QuadcopterFile { get; private set; }
 
+        /// <summary>
+        /// Сколько ошибок чтения показывается в сообщении; об остальных сообщается их числом
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
+        /// <summary>
+        /// Читает один XML-файл: автомобили, кадры и дату видео; ошибки добавляются в список, чтение остальных файлов продолжается
+        /// </summary>
+        private static void ReadFile(string path, ref DateTime? videoDate, List<QuadcopterCar> cars, Dictionary<QuadcopterCar, byte[]> photos, List<string> skipped, List<string> errors)
+        {
+            var fileName = Path.GetFileName(path);
+            XElement root;
+            try
+            {
+                // Line info is kept so that each problem can be reported with its line in the file.
+                root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be loaded gives no cars; the remaining files are still read.
+                errors.Add(fileName + ": " + ex.Message);
+                return;
+            }
+            if (videoDate == null)
+            {
+                // The video date comes from the first file that has a VideoDate attribute; the
+                // values in later files are ignored and not even parsed.
+                try
+                {
+                    videoDate = ParseDate((string)root.Attribute("VideoDate"));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Locate(fileName, root) + ": VideoDate: " + ex.Message);
+                }
+            }
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            foreach (var element in root.Elements("Car"))
+            {
+                var location = Locate(fileName, element);
+                DateTime? time;
+                try
+                {
+                    time = ParseDate((string)element.Attribute("Time"));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(location + ": Time: " + ex.Message);
+                    continue;
+                }
+                var car = new QuadcopterCar
+                {
+                    NumberGRZ = (string)element.Attribute("Number"),
+                    SeriaGRZ = (string)element.Attribute("Seria"),
+                    RegionNumberGRZ = (string)element.Attribute("Region"),
+                    DistinctionDate = time,
+                    PhotoFileName = (string)element.Attribute("Photo")
+                };
+                // A car without a number is dropped and its file name recorded. A file can
+                // be recorded several times; Distinct removes the repeats in the message.
+                if (string.IsNullOrWhiteSpace(car.NumberGRZ))
+                {
+                    skipped.Add(fileName);
+                    continue;
+                }
+                cars.Add(car);
+                if (!string.IsNullOrEmpty(car.PhotoFileName))
+                {
+                    // The photo path is resolved against the XML file's own folder; a missing
+                    // photo is recorded as an error and the other records are still read.
+                    try
+                    {
+                        photos[car] = File.ReadAllBytes(Path.Combine(folder, car.PhotoFileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(location + ": " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        private static string Locate(string fileName, XObject node)
+        {
+            var info = (IXmlLineInfo)node;
+            return info.HasLineInfo() ? fileName + ", строка " + info.LineNumber : fileName;
+        }
+
+        private static string FormatErrors(List<string> errors)
+        {
+            // A single error keeps the former message form.
+            if (errors.Count == 1)
+            {
+                return "Ошибка чтения файла " + errors[0];
+            }
+            var shown = errors.Take(MaxReportedErrors).ToList();
+            var text = "Ошибки чтения файлов (" + errors.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            if (errors.Count > shown.Count)
+            {
+                text += Environment.NewLine + "... и ещё " + (errors.Count - shown.Count) + ".";
+            }
+            return text;
+        }
+
         private static DateTime? ParseDate(string text)
         {
-            // Dates are parsed with the invariant culture; a malformed date throws, and inside the
-            // read loop that aborts the import.
+            // Dates are parsed with the invariant culture; a malformed date throws, and the caller
+            // records it as a read error, which stops the import once all files are read.
             return string.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
     }
